When a batch of message acknowledgements contains the same acknowledgement more than once (same message, participant and status), every copy is sent to the database as its own row. If the copies carry different status times, nothing in the batch says which time should count, so the recorded time can depend on how the rows happen to be processed. Each acknowledgement should reach the database once per batch, with the earliest status time reported for it. Acknowledgements that differ in message, participant or status must still all be sent, and invalid values must be rejected as they are today.

`BatchAckMessages` turns the incoming `MessageAckDto` items into a `DataTable` through `GetMessageStatusTableType` and passes that table to `dbo.ChatMessage_BatchAckMessages` as the structured parameter `@Records`. The loop in `GetMessageStatusTableType` creates a row for each request, copies the four values into it and calls `dt.Rows.Add(dr)` unconditionally. Nothing there asks whether an equal acknowledgement is already in the table, so the number of rows always equals the number of requests.

This matters because a structured parameter is a set of rows without a guaranteed order. If two rows agree on `MessageId`, `ParticipantId` and `Status` but differ in `StatusTime`, the table gives the procedure no hint about which one came first. I don't know how the procedure deals with such a pair. It probably joins or merges the records into a status table, and in T-SQL an `UPDATE` with several matching source rows picks one of them arbitrarily, while a `MERGE` that would update the same target row twice raises an error. Neither outcome is one I want to rely on.

Repeats are also easy to imagine. A client that resends an acknowledgement after a dropped connection, or a queue that gathers acknowledgements before flushing them, can put the same one into a batch twice with a fresh timestamp. The provider is the last place that still sees the batch as a sequence of requests, so it is a sensible place to settle which time counts.

I take the identity of an acknowledgement to be the combination of message, participant and status. Leaving `Status` out would be wrong: `StatusTime` belongs to the status it is reported with, so merging two different statuses for one message would throw away one of the two times. Only requests that agree on all three values are repeats, and for those I keep the smallest `StatusTime`. The first report is the closest to the moment the event happened, whereas a later time mostly reflects the retry.

Take a batch with message M, participant P and status 2 reported twice, first with `StatusTime` 1700000005000 and then with 1700000001000. The present loop adds two rows, one for each time. With the new loop the first request is remembered under its key, the second one finds that row, 1700000001000 is smaller than 1700000005000, and the remembered row takes the smaller value. The table then holds one row with 1700000001000. If the two requests arrive in the opposite order, the comparison is false, the remembered row keeps 1700000001000, and the result is the same.

As a second example, take M and P with status 1 at 1000 and status 2 at 1000. Today that gives two rows, and it still does, because the keys differ in `Status`. A batch without repeats therefore produces the same rows in the same order as before. When there are repeats, the surviving row stays at the position of the first request with that key.

The obvious shortcut is a LINQ `GroupBy` over the requests before the table is built, but that works on the DTO values before they have passed through the table's columns. I prefer to read the key and the time back from the `DataRow`, where the columns have already given them their declared types: `Guid` for the message, `Int32` for the status and `Int64` for the time. Setting `PrimaryKey` on the `DataTable` is another candidate, but a second row with the same key would then throw instead of being merged, and the key could also affect how the client describes the parameter to the server.

The order of operations in the loop matters for error handling. The columns are declared with `AllowDBNull = false`, and that check runs when a row is added. If I looked for a repeat first, a null value would fail on a cast in my code, or a bad repeat might slip through unnoticed. So each row is still added first and passes the same checks as today. Only then is its key looked up, and the row is removed again if it is a repeat. An extra add and remove per repeat is a small cost.

Choosing the smallest time has one consequence worth stating. If a client sends 0 because it has no real time, a repeat with 0 wins over a proper timestamp. The loop does not judge time values today, and I don't want to start here; whether 0 can occur should be checked where the requests are accepted.

Tests should pin down the repeated acknowledgement in both orders, three or more copies, two statuses for one message, and two participants acknowledging the same message with the same status. The signature of `BatchAckMessages` stays as it is, and `ChatMessageDataProvider` only uses `GetColumnMapping` and `ParseEntity`, which this work does not touch, so no caller has to be adapted.

@@ -31,6 +31,8 @@
         command.CommandType = CommandType.StoredProcedure;
         command.CommandText = "dbo.ChatMessage_BatchAckMessages";
 
+        // The procedure receives an unordered set of rows, so repeated acknowledgements
+        // have to be settled here, before they are sent.
         var messageStatusTable = GetMessageStatusTableType(statusUpdates);
         command.Parameters.Add(new SqlParameter("@Records", messageStatusTable) { SqlDbType = SqlDbType.Structured });
 
@@ -63,6 +65,14 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the table passed to the batch acknowledgement procedure.
+    /// </summary>
+    /// <remarks>
+    /// The table holds one row per message, participant and status. When a batch repeats
+    /// an acknowledgement, the row keeps the position of the first request
+    /// and the earliest status time.
+    /// </remarks>
     static DataTable GetMessageStatusTableType(IEnumerable<MessageAckDto> requests)
     {
         DataTable dt = new();
@@ -71,6 +81,8 @@
         dt.Columns.Add(new DataColumn("Status", typeof(Int32)) { AllowDBNull = false });
         dt.Columns.Add(new DataColumn("StatusTime", typeof(Int64)) { AllowDBNull = false });
 
+        var rowsByAck = new Dictionary<AckKey, DataRow>();
+
         foreach (var request in requests)
         {
             var dr = dt.NewRow();
@@ -78,7 +90,23 @@
             dr["ParticipantId"] = GetValueOrDbNull(request.ParticipantId);
             dr["Status"] = GetValueOrDbNull(request.Status);
             dr["StatusTime"] = GetValueOrDbNull(request.StatusTime);
+
+            // Add the row before looking for a repeat, so that every request passes the column checks.
             dt.Rows.Add(dr);
+
+            var key = GetAckKey(dr);
+            if (!rowsByAck.TryGetValue(key, out var firstRow))
+            {
+                rowsByAck.Add(key, dr);
+                continue;
+            }
+
+            if (IsEarlier(dr, firstRow))
+            {
+                firstRow["StatusTime"] = dr["StatusTime"];
+            }
+
+            dt.Rows.Remove(dr);
         }
 
         return dt;
@@ -131,6 +159,24 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Identifies one acknowledgement: a participant reporting one status for one message.
+    /// </summary>
+    private readonly record struct AckKey(Guid MessageId, Guid ParticipantId, Int32 Status);
+
+    static AckKey GetAckKey(DataRow row)
+    {
+        return new AckKey(
+            (Guid)row["MessageId"],
+            (Guid)row["ParticipantId"],
+            (Int32)row["Status"]);
+    }
+
+    static bool IsEarlier(DataRow candidate, DataRow current)
+    {
+        return (Int64)candidate["StatusTime"] < (Int64)current["StatusTime"];
     }
 
     internal class OrdinalColumnMapping
